A sales-incentive header with a work month outside 1–12 (for example 13), or a work year above 9999, makes reading WKDate throw instead of giving a value. The getter also runs whenever the header is serialized, so one bad stored month stops the whole header from being sent, and any object that carries it fails too. WKDate should be null whenever WKYear and WKMonth do not name a real calendar month, as it already is for zero or negative parts. Valid months must keep giving the first day of the month.

Today the WKDate getter checks only that WKYear and WKMonth are both greater than zero, and then calls new DateTime(WKYear, WKMonth, 1). The comment above that check says it outright: a WKMonth above 12 or a year above 9999 makes the constructor throw ArgumentOutOfRangeException. The guard covers only the lower bound of each part, so the upper bounds are left to the constructor, which enforces them with an exception.

On a plain model class that might look like a documented quirk, but this property is a [DataMember]. DataContractSerializer reads every data member while it writes an object, so a header whose stored WKMonth is 13 fails as soon as it is serialized. The error is not limited to code that asks for WKDate. The object also sits in the SalesIncentives list of the insurance model, so probably one bad header makes the whole parent graph fail too. WKYear and WKMonth are ordinary settable integers with no validation, so nothing keeps such a value out. A getter that works out a display value should not be the thing that breaks transport.

The behaviour I want is the one the getter already has for zero or negative parts. If the two numbers do not name a month that DateTime can represent, WKDate is null. Callers already have to handle null, because the return type is DateTime? and a new header with WKYear and WKMonth at 0 gives null today. So widening the set of inputs that give null asks nothing new of them.

I move the range test into a small private static helper, GetMonthStart(year, month). It returns null when the year lies outside DateTime.MinValue.Year to DateTime.MaxValue.Year, or when the month lies outside 1 to 12, and otherwise builds the first of the month. I take the year bounds from DateTime itself and do not write 1 and 9999 as literals, so the check says exactly what the constructor accepts. The helper is private and static and carries no [DataMember], so it adds nothing to the contract.

The code suggests two other fixes, and I don't want either. One is to wrap the constructor call in a try/catch for ArgumentOutOfRangeException and return null from the catch. That gives the same results, but it uses an exception for an ordinary data condition, and serializing a list of bad headers would then throw and catch once per item. The other is to validate or clamp in the WKMonth and WKYear setters. That changes what is stored and round-tripped, and a server or saved data may rely on those values, so they must stay as stored. Only the derived value should change.

A day of 1 is valid in every month of every year DateTime can hold, so once year and month pass the range test the constructor cannot throw. That includes year 1, month 1 and year 9999, month 12. Negative or zero values still fail the range test and give null, as before. The empty setter still discards incoming values and the getter still recomputes from the two fields, so the comment on the setter stays true.

Some examples. WKYear 2024 and WKMonth 3 give 2024-03-01 today and still do; the existing test expects exactly that. WKYear 2024 and WKMonth 13 throw ArgumentOutOfRangeException today and give null after the fix. WKYear 10000 and WKMonth 1 also throw today and give null afterwards. WKYear 0 and WKMonth 3 give null in both cases.

The comment inside the getter must change, because it now describes the throwing as expected behaviour. I replace it with one that says when the result is null and why the getter must not throw. I also extend the file's header comment so that the description of WKDate mentions the null case. I add short summaries to WKMonth and WKYear giving their valid ranges, and they say that other values are kept but leave WKDate null, so anyone setting the fields knows what to expect. SalesIncentiveCaption uses IncentiveDate, not these fields, so it is unaffected.

Tests should pin the edges. Month 13 and month 0 give null. Year 10000 gives null. Year 1 with month 1 and year 9999 with month 12 give the first of the month without throwing. The existing 2024/3 case keeps its value. A round trip through DataContractSerializer of a header with WKMonth 13 should succeed, keep WKMonth at 13, and read back WKDate as null.

@@ -1,7 +1,7 @@
 /*
  * Groups a project's sales-incentive items for one work month under a header. It derives two
- * values for display: WKDate, the first day of WKYear/WKMonth, and a caption made from the project
- * name and the incentive month.
+ * values for display: WKDate, the first day of WKYear/WKMonth, or null when those two do not name
+ * a calendar month, and a caption made from the project name and the incentive month.
  */
 using LORSAZO.Model.Common;
 using System;
@@ -31,8 +31,14 @@
         public int CompanyId { get; set; }
         [DataMember]
         public int ProjectId { get; set; }
+        /// <summary>
+        /// Month of the work period, 1 to 12. Other values are kept as stored but leave WKDate null.
+        /// </summary>
         [DataMember]
         public int WKMonth { get; set; }
+        /// <summary>
+        /// Year of the work period, 1 to 9999. Other values are kept as stored but leave WKDate null.
+        /// </summary>
         [DataMember]
         public int WKYear { get; set; }
         [DataMember]
@@ -40,17 +46,11 @@
         {
             get
             {
-                // Both parts must be positive; otherwise the result is null. A WKMonth above 12,
-                // such as 13, or a year above 9999 makes the DateTime constructor throw
-                // ArgumentOutOfRangeException.
-                if (WKYear > 0 && WKMonth > 0)
-                {
-                    return new DateTime(WKYear, WKMonth, 1);
-                }
-                else
-                {
-                    return null;
-                }
+                // Null unless WKYear and WKMonth name a month that DateTime can hold. The range is
+                // checked first so that the getter never throws: DataContractSerializer reads it
+                // whenever the header is serialized, and a stored month of 13 or a year above 9999
+                // would otherwise abort the whole message.
+                return GetMonthStart(WKYear, WKMonth);
             }
             // The empty setter discards incoming values. This lets DataContractSerializer, which
             // needs a setter, round-trip the member while the getter keeps recomputing it from
@@ -84,5 +84,22 @@
         }
         [DataMember]
         public RecordInfo RecordInfo { get; set; }
+
+        /// <summary>
+        /// Returns the first day of the given month, or null when the year or the month lies
+        /// outside the range that DateTime accepts.
+        /// </summary>
+        private static DateTime? GetMonthStart(int year, int month)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+            if (month < 1 || month > 12)
+            {
+                return null;
+            }
+            return new DateTime(year, month, 1);
+        }
     }
 }
